The content provider builds its pageable containers in three separate places: root navigation nodes, folder contents shown as template nodes, and query results. Each place repeats the same constructor call and spells out the mapper's assembly name and full type name by hand. The navigation-node content group name is also written out as the same long string literal in two routing checks. Any change to how containers are built, or a typo in the group name, has to be caught in several spots. Each container should be built in one place and the group name kept in one place, with no change in behaviour.

GetContents and its two helpers, GetRootContents and GetFormsContents, each end by wrapping some data in a ContentProviderPageableContainer and adding it to the caller's list. The three call sites follow one pattern: the content group, the connection, a count, the page size, a ForwardCursorDataSupplier<object>, then the mapper named as two strings. The query path uses typeof(SPElementToDatasetMapper).Assembly.GetName().Name and typeof(SPElementToDatasetMapper).FullName. The two navigation-node paths use the same two expressions on NavNodeViewMapper. Only the count, the supplier and the mapper type differ. After building the container, each site calls Add on contentProviderPageableContainers.

The group name "Bentley.EC.Presentation:NavNodeContentGroup" is compared against contentGroup.Name twice: in GetContents, to send folder requests to GetFormsContents, and in GetRootContents, to decide whether root requests get any container at all. The two checks must agree for routing to be consistent. As it stands, a slip in one literal would quietly break one path and leave the other working.

I plan to add one private static method that takes the list, group, connection, count, page size, data supplier and mapper Type. It will build the container, deriving both mapper strings from the Type, and add the container to the list. I will also add one private constant for the group name. All three call sites will call the method and both comparisons will use the constant. The constant will be private, unlike the internal SP_RESULTS_TABLENAME, because the mapper class has no use for it. The container still names its mapper by assembly-name and full-type-name strings, so the comment about that in GetContents stays accurate.

I considered going further and letting the method build the supplier too, since all three sites wrap EnumerableAdapter.Create over some sequence. The suppliers differ in ways that matter, though. The query and root paths pass the results object as the second supplier argument, and the forms path wraps a plain List<NavNode> with no second argument. The element type is also IECInstance in one case and NavNode in the other two. Moving that into the method would need generics or overloads and would hide a real difference, so each call site will keep building its own supplier. I also thought about a separate method just for the NavNodeViewMapper case, but passing the mapper Type covers all three sites with one method and no extra branching.

Behaviour is unchanged. The supplier is still built before the container, and the typeof expressions have no side effects, so moving them inside the method changes nothing observable. Each site still adds exactly one container. GetRootContents still sets totalCount from results.Count, and GetFormsContents still returns docNodes.Count. The query loop still skips null results and only calls the method when results is non-null.

Example: a folder node with a group whose two queries return 5 and 3 instances. Today that produces two containers whose mapper strings are the assembly name of SPElementToDatasetMapper and its full type name, and a total of 8. After the change it produces the same two containers with the same strings, now derived from typeof(SPElementToDatasetMapper) inside the method, and the same total of 8. A root request with a group named "Bentley.EC.Presentation:NavNodeContentGroup" matches the constant just as it matched the literal, so it gets one NavNodeViewMapper container. A root request with any other group name still gets no container and zero.

Nothing public changes. SharePointContentProvider's overrides keep their signatures, SP_RESULTS_TABLENAME is untouched, and SPElementToDatasetMapper is still referenced by type, so its assembly and type names resolve exactly as before. The page size passed in is still the caller's.

A test should pin down the mapper assembly and type strings on the containers from each of the three paths, and the container count and return value for a multi-query group. It should also check that a root request with a non-navigation group adds no container. Those cover the places where the shared method and the constant now stand in for repeated code.

@@ -57,6 +57,11 @@
         internal const string SP_RESULTS_TABLENAME = "SPQueryResults";
 
         /// <summary>
+        /// Name of the content group that lists navigation nodes.
+        /// </summary>
+        private const string NAVNODE_CONTENTGROUP_NAME = "Bentley.EC.Presentation:NavNodeContentGroup";
+
+        /// <summary>
         /// Gets the plugin identifier.
         /// </summary>
         /// <param name="session">The session.</param>
@@ -229,7 +234,7 @@
                 PersistenceService persistenceService = PersistenceServiceFactory.GetService ();
 
                 // folder for a web folder
-                if (contentGroup.Name == "Bentley.EC.Presentation:NavNodeContentGroup")
+                if (contentGroup.Name == NAVNODE_CONTENTGROUP_NAME)
                 {
                     // Navigation-node groups below the root list the node's folder contents as
                     // template nodes. navNode is non-null here because a null node was already
@@ -253,10 +258,9 @@
                         // Each container pages over the instances from all pages of the result,
                         // viewed as objects. It names its mapper by assembly-name and
                         // full-type-name strings rather than by an instance.
-                        ContentProviderPageableContainer contentProviderPageableContainer = new ContentProviderPageableContainer (contentGroup, connection, results.Count, pageSize, new ForwardCursorDataSupplier<object> (
-                            EnumerableAdapter.Create<object, IECInstance> (results.ElementsInAllPages), results), typeof(SPElementToDatasetMapper).Assembly.GetName().Name, 
-                            typeof(SPElementToDatasetMapper).FullName);
-                        contentProviderPageableContainers.Add (contentProviderPageableContainer);
+                        AddContainer (contentProviderPageableContainers, contentGroup, connection, results.Count, pageSize,
+                            new ForwardCursorDataSupplier<object> (EnumerableAdapter.Create<object, IECInstance> (results.ElementsInAllPages), results),
+                            typeof (SPElementToDatasetMapper));
                     }
                 }
                 return totalCount;
@@ -280,16 +284,14 @@
             // nodes, mapped by NavNodeViewMapper. Any other group gets no container and a count of
             // zero.
             int totalCount = 0;
-            if (contentGroup.Name == "Bentley.EC.Presentation:NavNodeContentGroup")
+            if (contentGroup.Name == NAVNODE_CONTENTGROUP_NAME)
             {
                 SharePointNavigationProvider navProvider = new SharePointNavigationProvider ();
                 PageableContainer<NavNode> results = navProvider.GetRootNodes (connection, extendedParameters);
-                ContentProviderPageableContainer container = new ContentProviderPageableContainer (
-                    contentGroup, connection, results.Count, pageSize,
+                AddContainer (contentProviderPageableContainers, contentGroup, connection, results.Count, pageSize,
                     new ForwardCursorDataSupplier<object> (EnumerableAdapter
                     .Create<object, NavNode> (results.ElementsInAllPages), results),
-                    typeof (NavNodeViewMapper).Assembly.GetName ().Name, typeof (NavNodeViewMapper).FullName);
-                contentProviderPageableContainers.Add (container);
+                    typeof (NavNodeViewMapper));
                 totalCount = results.Count;
             }
 
@@ -325,13 +327,25 @@
 
             // This container wraps an in-memory list of nodes with no query result behind it, and
             // its count is the number of nodes built.
-            ContentProviderPageableContainer container = new ContentProviderPageableContainer (
-                contentGroup, connection, docNodes.Count, pageSize,
+            AddContainer (contentProviderPageableContainers, contentGroup, connection, docNodes.Count, pageSize,
                 new ForwardCursorDataSupplier<object> (EnumerableAdapter
                 .Create<object, NavNode> (docNodes)),
-                typeof (NavNodeViewMapper).Assembly.GetName ().Name, typeof (NavNodeViewMapper).FullName);
+                typeof (NavNodeViewMapper));
+            return docNodes.Count;
+        }
+
+        /// <summary>
+        /// Wraps the data supplier in a pageable container that names the given mapper by its
+        /// assembly name and full type name, and adds the container to the list.
+        /// </summary>
+        private static void AddContainer (IList<ContentProviderPageableContainer> contentProviderPageableContainers,
+            ContentGroup contentGroup, RepositoryConnection connection, int count, int pageSize,
+            ForwardCursorDataSupplier<object> dataSupplier, Type mapperType)
+        {
+            ContentProviderPageableContainer container = new ContentProviderPageableContainer (
+                contentGroup, connection, count, pageSize, dataSupplier,
+                mapperType.Assembly.GetName ().Name, mapperType.FullName);
             contentProviderPageableContainers.Add (container);
-            return docNodes.Count;
         }
 	}
 
